The rename request can only be given its two file names one property at a time. Each assignment rewrites the whole data section around whatever the other name happens to be. Building a request therefore writes everything twice and passes through a state that pairs one wanted name with one stale name, and exchanging the two names needs a temporary copy.

Please let callers supply the old and the new name together, so that the section is rewritten once and ends up with exactly that pair. Assigning either property alone must keep working as today, with the same bytes in the packet.

The data section of this request carries two variable-length strings back to back, the old name from byte 4 and the new name right behind it. Because the second string's position depends on the first string's length, neither can be replaced in place in general. Both setters deal with this in the same way: they read the other name, call Reset, and write both strings again. That is sound for changing one name, but it is the only way to write names at all, even when the caller already has both.

The program's remote-end code does exactly that: it creates a parser on a command and assigns OldFileName and then NewFileName. The first assignment reads a new name that nobody wants, resets the section, and writes the wanted old name plus that unwanted new one. The second assignment reads back the old name just written, resets again, and writes the pair. The result is right, but it costs two resets and four string writes where one reset and two writes would do.

The intermediate state bothers me more than the cost. Say the section holds "a.txt" and "b.txt", and the caller wants "c.txt" and "d.txt". After OldFileName is assigned, the section says "c.txt" to "b.txt", which is a well-formed rename request that no one asked for. Only the second assignment corrects it. With a single call for both names, the parser never leaves such a mixed pair behind for calling code to pick up between two statements.

Exchanging the names shows the gap even better. Starting from "a.txt" and "b.txt", assigning OldFileName from NewFileName gives "b.txt" and "b.txt", and the original old name is gone unless the caller saved it. With the new method, the call SetFileNames(NewFileName, OldFileName) on the same parser evaluates both arguments before the method body runs, so both strings are already in hand when Reset discards the section. The outcome is "b.txt" and "a.txt".

So I add a public SetFileNames that takes the old name and then the new name, resets the section, and writes both. It reads nothing from the packet first, since nothing that was there is meant to survive. Both parameters are strings and could be passed the wrong way round, so I keep the order in which they lie in the section and describe each one in the doc comment.

I considered a constructor taking both names, but that only helps when a parser is being created, and it would mix building a request with the existing constructor's job of wrapping a packet. I also considered a setter that skips the read when the other name is empty; that would save a little work and still leave the mixed state. A method on an existing parser covers both a fresh request and a changed one.

Once there is one place that writes the pair, the setters should use it and not keep their own copies of the layout. OldFileName's setter becomes a call with the assigned value and the current NewFileName, and NewFileName's setter a call with the current OldFileName and the assigned value. The argument is evaluated before the call, so the surviving name is still read ahead of the reset, which is the order that matters. The comments at both setters say so, because it is easy to break when rearranging the lines.

The layout arithmetic is spelled out in several spots today: the literal 4, and the length plus one. The getter for the new name and the writer must agree on it or the request cannot be read back. I give the start a constant, OldFileIndex, which replaces the local of that name, and add two small private helpers, GetNameLen for the bytes a name takes and GetNewFileIndex for where the second one begins. Using them in the getter as well as in SetFileNames keeps reading and writing in step.

The numbers do not move. For "a.txt" and "b.txt", the present setter passes index 4 with length 6 for the old name, then index 4 + 5 + 1 = 10 with length 6 for the new one. The new lines arrive at the same 4, 6, 10 and 6. With the old name "report.txt", ten characters long, the field takes 11 bytes and the new name starts at 15, again under both versions. The fixed six-byte start comes from the same Reset as before, so the receiving side should see no difference.

Odd inputs keep their present treatment too. An empty name still takes one byte, so an empty old name puts the new one at index 5. A null name still fails when its length is taken, after the reset has happened, and I leave that alone because checking arguments is a separate question from writing the pair together.

A test should set both names in one call and read both properties back, using names of different lengths so that a wrong offset cannot go unnoticed. It should also compare the resulting data section byte for byte with the one produced by the two property assignments, starting from a section that already holds other, longer names. A third case should exchange the names as above, and a fourth should assign each property alone and confirm that the other name survives.

@@ -1,8 +1,9 @@
 /*
  * Parses and builds the general-message file rename request. Its variable-length data section
- * holds two strings back to back from byte 4: the old name, then the new name. Setting either name
- * rewrites the whole section. The other name is read first, the section is reset to a fixed 6-byte
- * start, and both strings are written again in order.
+ * holds two strings back to back from byte 4: the old name, then the new name. Setting a name
+ * always rewrites the whole section: it is reset to a fixed 6-byte start, and both strings are
+ * written again in order. SetFileNames takes both names and does this once. Setting a single name
+ * through its property reads the other name first and keeps it.
  */
 using TaldeTro.AvDrarorenProtocol;
 
@@ -11,6 +12,9 @@
     public class RenameCommandParser : GeneralMessageParser
     {
         private const int MinDataLen = 6;
+
+        // The old name starts here. The new name follows directly behind it.
+        private const int OldFileIndex = 4;
 
         public RenameCommandParser(DrarorenPacket Packet)
             : base(Packet)
@@ -36,22 +40,47 @@
             GetPacket().DataSection = new byte[] { 0, 0, 22, 0, 0, 0 };
         }
 
+        /// <summary>
+        /// Number of bytes a name takes in the data section: its length plus one.
+        /// </summary>
+        private static int GetNameLen(string FileName)
+        {
+            return FileName.Length + 1;
+        }
+
+        /// <summary>
+        /// Index at which the new name starts when it follows the given old name.
+        /// </summary>
+        private static int GetNewFileIndex(string OldName)
+        {
+            return OldFileIndex + GetNameLen(OldName);
+        }
+
+        /// <summary>
+        /// Writes both names in one step. Neither of the names that the packet held before is
+        /// read or kept.
+        /// </summary>
+        /// <param name="OldName">Present name of the file to rename.</param>
+        /// <param name="NewName">Name that the file is to get.</param>
+        public void SetFileNames(string OldName, string NewName)
+        {
+            Reset();
+            // For old "a.txt" and new "b.txt", the old name fills bytes 4 to 9 and the new name
+            // starts at 10.
+            SetString(OldName, OldFileIndex, GetNameLen(OldName));
+            SetString(NewName, GetNewFileIndex(OldName), GetNameLen(NewName));
+        }
+
         public string OldFileName
         {
             get
             {
-                int OldFileIndex = 4;
                 return GetString(OldFileIndex, GetPacket().DataLength - OldFileIndex);
             }
             set
             {
-                // reset the datasection and start all over again
-                string NewFileString = NewFileName;
-                Reset();
-                // Each name takes its length plus one byte. For old "a.txt" and new "b.txt", the
-                // old name fills bytes 4 to 9 and the new name starts at 10.
-                SetString(value, 4, value.Length + 1);
-                SetString(NewFileString, 4 + value.Length + 1, NewFileString.Length + 1);
+                // The new name is read before the section is reset, so it is kept.
+                SetFileNames(value, NewFileName);
             }
         }
 
@@ -60,16 +89,13 @@
             get
             {
                 // The offset depends on the old name's length: for "a.txt" it is 4 + 5 + 1 = 10.
-                int NewFileIndex = 4 + OldFileName.Length + 1;
+                int NewFileIndex = GetNewFileIndex(OldFileName);
                 return GetString(NewFileIndex, GetPacket().DataLength - NewFileIndex);
             }
             set
             {
                 // The old name is read before Reset, because Reset discards it.
-                string OldFileString = OldFileName;
-                Reset();
-                SetString(OldFileString, 4, OldFileString.Length + 1);
-                SetString(value, 4 + OldFileString.Length + 1, value.Length + 1);
+                SetFileNames(OldFileName, value);
             }
         }
 
